Guardrail snapshots use stand-in values for the maximum design temperature and for inverter types without recording it, so checks cannot tell assumptions from project data. Record both in SyntheticFields, as "DesignMaxTempC" and "InverterTypes". The maximum should also get its default when the location lookup fails.

The snapshot already has a way to say that a value is assumed: SyntheticFields receives "DesignMinTempC" when the minimum temperature is a default. The maximum comes from GetDefaultMaxTempC every time, never from the project location, and yet nothing is recorded for it. The inverter types have the same gap: when the drawing supplies none, the config built from global settings goes in under key 'A' and looks just like one read from the drawing. Any check that wants to soften its verdict on assumed input can do so only for the minimum.

There is a related hole in the failure path. If something throws before the maximum is assigned, the catch restores only the minimum, and DesignMaxTempC keeps whatever the snapshot held before, which is probably zero. Marking that as a default would be wrong, so the catch has to assign the default maximum as well as record it. I reuse SyntheticFields instead of adding separate flags, because the minimum already works this way and the entry can simply carry the property name.

Take a project whose location gives a minimum of -10 and whose drawing has no inverter types, while global settings yield a config. Today neither "DesignMaxTempC" nor "InverterTypes" is recorded; afterwards both are, and the minimum stays -10 and unmarked. If the location lookup throws instead, today only "DesignMinTempC" is recorded and the maximum is left untouched; afterwards the maximum holds its default and both temperature names are recorded.

When FromGlobalSettings returns null nothing is stored, so "InverterTypes" must not be recorded either; the new entry therefore belongs inside the null check. Since the maximum is now always marked, I still have to check that no consumer treats a non-empty SyntheticFields as a warning in itself rather than looking for a particular name. The panel that calls Collect() needs no change to its call. Tests should pin the normal path, a throwing lookup, and the inverter fallback with and without a config.

@@ -145,25 +145,31 @@
                     }
 
                     // The maximum temperature always comes from the default, never from project
-                    // location.
+                    // location, so it is always recorded in SyntheticFields.
                     snapshot.DesignMaxTempC = Engineering.DesignTemperatureLookup.GetDefaultMaxTempC();
+                    snapshot.SyntheticFields.Add("DesignMaxTempC");
                 }
                 catch
                 {
-                    // If a lookup throws, only the minimum falls back to its default, and the
-                    // maximum keeps whatever the snapshot held before.
+                    // If a lookup throws, both temperatures fall back to their defaults and both
+                    // are recorded as such.
                     snapshot.DesignMinTempC = Engineering.DesignTemperatureLookup.GetDefaultMinTempC();
                     snapshot.SyntheticFields.Add("DesignMinTempC");
+                    snapshot.DesignMaxTempC = Engineering.DesignTemperatureLookup.GetDefaultMaxTempC();
+                    snapshot.SyntheticFields.Add("DesignMaxTempC");
                 }
 
                 // The global-settings config is stored under key 'A' only when the drawing
-                // supplied no inverter types.
+                // supplied no inverter types. SyntheticFields then records that InverterTypes
+                // does not come from the drawing.
                 if (snapshot.InverterTypes.Count == 0)
                 {
                     InverterTypeConfig config = InverterTypeConfigFactory.FromGlobalSettings();
                     if (config != null)
                     {
                         snapshot.InverterTypes['A'] = config;
+                        // Without a config nothing is stored, so nothing is recorded either.
+                        snapshot.SyntheticFields.Add("InverterTypes");
                     }
                 }
 
